A row in the cloud-association list shows only part of its state. While its spinner turns, the action icon looks live and still accepts taps. A product that cannot be associated gets a message, but its name, serial, room and image look the same as a usable one. If the permitted action is neither add nor remove, a recycled row can keep the previous product's icon. Busy rows should show a faded action that ignores taps, blocked products should have faded details beside a fully legible message, and rows with neither action should offer none.

The row learns about its association through several separate properties, and each one moves only its own view. IsSpinnerVisible toggles the spinner, IsCanNotAssociateMessageVisible toggles the message box, and IsAssociationCommandAvailable with PermittedAction drive the action icon. Nothing relates them to each other, so the row can show combinations that contradict themselves. I want the row to present one consistent picture: busy, blocked, or offering an action.

The busy case is the most awkward. UpdateSpinner sets the spinner to Visible or Invisible and does nothing else. If the action icon is available, it stays at its normal strength next to a turning spinner and still takes taps. OnClick checks only the view id and then calls ExecuteIfAble on the command. The name suggests that the command can refuse, so a second tap is probably harmless in many cases, but the user gets no hint of that from the row.

The blocked case is a matter of emphasis. UpdateCanNotAssociate shows the message box and writes its text, while the name, serial, room and image are left as they are. In a list that mixes blocked and usable products, the only cue is the message itself. Fading the details while keeping the message at full strength separates the two kinds of row at a glance.

The third case is a real display fault. UpdateAssociationCommand sets the visibility from IsAssociationCommandAvailable alone, and then its switch handles only Remove and Add. For any other value the image is untouched. Suppose a row last showed a product with Add, so it holds ic_play_arrow, and is then bound to a product whose action is neither, with the command available. Today the icon is Visible and still shows the play arrow, which promises something the product does not permit.

With the new lines the same input makes GetActionIcon return null, so IsActionOffered is false and the icon becomes Gone. If the action later becomes Remove, the handler runs again, the drawable becomes ic_remove and the icon is Visible. The drawable is always assigned before it matters, because the only path to Visible also has a known icon.

I considered clearing the drawable in a default branch instead. That would leave an invisible but tappable area that still runs the command, which is worse than a wrong icon in one respect: the user cannot see what was tapped. Tying visibility to the existence of an icon avoids that, and it needs no extra cleanup call. It does mean that an available command with some third action is no longer reachable from this row. I think that is right, since the row has no way to say what such a tap would do.

For the busy state I could hide the icon while the spinner is visible, but hiding it with Gone could let the row's contents move. The spinner already uses Invisible to prevent exactly that kind of shift. Disabling and fading the icon keeps its place and says that the action exists but has to wait. A disabled view with a click listener also still consumes the touch, so the tap does not fall through to something behind it.

Take an available Add action with IsSpinnerVisible going from false to true. Under the present lines the spinner appears and the icon keeps whatever enabled state and opacity it had, so a tap reaches ExecuteIfAble. Under the new lines UpdateSpinner also calls UpdateActionState, which sets Enabled to false and Alpha to 0.38. When the spinner goes back to false, Enabled returns to true and Alpha to 1.

I also put the busy rule into OnClick through IsActionReady, although a disabled view does not deliver ordinary clicks. Android posts the click after the finger lifts, so a click can already be queued when the spinner appears. Checking the current model at that point closes the gap. It also means the click path asks the same question as the display: is an action offered, and is the row free to run it?

The blocked state must not disable the action. The message says that a product cannot be associated, but I cannot conclude that every action is then forbidden, because removal might still be permitted. IsAssociationCommandAvailable and PermittedAction already answer that, so I leave the decision with them and fade only the four views that describe the product. The message view is deliberately absent from that set.

The dimming belongs in UpdateCanNotAssociate because both of its properties already lead there. For IsCanNotAssociateMessageVisible true, the box is Visible and the details go to 0.38; for false, the box is Gone and the details go back to 1. Writing both values matters on recycled rows, since a holder that once showed a blocked product would otherwise keep its faded look. The same reasoning applies to the icon, where enabled state and opacity are written in both directions. This relies on the base class running every handler at bind time, which it probably does, since the spinner and message already depend on it.

I keep the file's habit of finding each view on demand and skipping it when the layout lacks it. The detail ids sit in one small array so that the loop treats them alike. UpdateActionState looks up the plain view, because enabled state and opacity need nothing specific to an ImageView. Property names registered with the dictionary stay the same, and so does the constructor, which the list adapter calls with just the inflated view.

One thing to check is the layout itself. If any of these views carries its own opacity in the markup, restoring it to 1 would override that value. I expect the muted look of secondary text to come from its colour instead, but it deserves a look. The image loading helper should likewise be checked for any fade of its own that would compete with the row's opacity. The value 0.38 is the usual Material strength for disabled content, and it should read well on this theme.

A test should bind one holder to several view models in turn, because the recycled row is where mistakes would survive. It should pin that a busy row has a disabled, faded icon and that OnClick leaves the command alone, and that both recover afterwards. It should pin that a blocked row fades the four details but not the message, and that a usable product bound next is back at full opacity. Finally, it should bind Add and then an action that is neither Add nor Remove with the command available, and expect the icon to be Gone.

@@ -5,6 +5,10 @@
  * in ItemView on every call rather than caching it, and skips when the view is absent. Two pairs
  * of properties share one handler, so a change to either member of a pair refreshes both of its
  * views.
+ *
+ * The row also shows the state of its association as a whole. While the spinner is visible the
+ * action is dimmed and ignores taps. A product that can not be associated has its details dimmed.
+ * An action that is neither Add nor Remove is not offered.
  */
 using System;
 using Android.Views;
@@ -17,6 +21,19 @@
 {
     class ProductListItemViewHolder : PeldevioRecyclerViewViewHolder<ICloudAssociationItemViewModel>, View.IOnClickListener
     {
+        private const float ActiveAlpha = 1f;
+        private const float InactiveAlpha = 0.38f;
+
+        // The views that describe the product. The can-not-associate message is not one of them, so
+        // it stays at full strength while they are dimmed.
+        private static readonly int[] DetailViewIds =
+        {
+            Resource.Id.settings_product_title,
+            Resource.Id.settings_product_serial,
+            Resource.Id.settings_product_room,
+            Resource.Id.settings_product_image
+        };
+
         public ProductListItemViewHolder(View itemView) : base(itemView)
         {
             var viewLayout = itemView.FindViewById(Resource.Id.settings_product_item);
@@ -33,9 +50,10 @@
             propertyChangeHandlers.Add(nameof(this.ViewModel.Room), this.UpdateRoomName);
             propertyChangeHandlers.Add(nameof(this.ViewModel.ImageUrl), this.UpdateProductImage);
             // This key and the next share UpdateCanNotAssociate, so visibility and text are both
-            // rewritten whichever one changes.
+            // rewritten whichever one changes. The product details are dimmed or restored with them.
             propertyChangeHandlers.Add(nameof(this.ViewModel.IsCanNotAssociateMessageVisible), this.UpdateCanNotAssociate);
             propertyChangeHandlers.Add(nameof(this.ViewModel.AssociateMessageText), this.UpdateCanNotAssociate);
+            // The spinner also decides whether the action icon accepts taps.
             propertyChangeHandlers.Add(nameof(this.ViewModel.IsSpinnerVisible), this.UpdateSpinner);
             // This key and the next share UpdateAssociationCommand, so availability and icon are
             // refreshed together.
@@ -45,8 +63,9 @@
 
         public void OnClick(View v)
         {
-            // Only the view that owns the listener triggers the command.
-            if (v.Id == Resource.Id.settings_product_item)
+            // Only the view that owns the listener triggers the command. A click can already be
+            // queued when the spinner appears, so the state is checked here as well.
+            if (v.Id == Resource.Id.settings_product_item && this.IsActionReady)
             {
                 this.ViewModel.AssociationCommand.ExecuteIfAble();
             }
@@ -104,6 +123,22 @@
             {
                 errorMessage.Text = this.ViewModel.AssociateMessageText;
             }
+
+            this.UpdateDetailEmphasis();
+        }
+
+        private void UpdateDetailEmphasis()
+        {
+            // Both values are written, so a recycled row does not keep the look of its last item.
+            var alpha = this.ViewModel.IsCanNotAssociateMessageVisible ? InactiveAlpha : ActiveAlpha;
+            foreach (var id in DetailViewIds)
+            {
+                var detail = this.ItemView.FindViewById(id);
+                if (detail != null)
+                {
+                    detail.Alpha = alpha;
+                }
+            }
         }
 
         private void UpdateSpinner()
@@ -115,28 +150,53 @@
                 // when it toggles.
                 spinner.Visibility = this.ViewModel.IsSpinnerVisible ? ViewStates.Visible : ViewStates.Invisible;
             }
+
+            this.UpdateActionState();
         }
 
         private void UpdateAssociationCommand()
         {
-            // The click target and the icon are the same view. With IsAssociationCommandAvailable
-            // false it is Gone and cannot be tapped. If this id is not an ImageView, the generic
-            // lookup fails.
+            // The click target and the icon are the same view. When no action is offered it is Gone
+            // and cannot be tapped. If this id is not an ImageView, the generic lookup fails.
             var associationCommand = this.ItemView.FindViewById<ImageView>(Resource.Id.settings_product_item);
             if (associationCommand != null)
             {
-                associationCommand.Visibility = this.ViewModel.IsAssociationCommandAvailable ? ViewStates.Visible : ViewStates.Gone;
-                // Any PermittedAction other than Remove or Add leaves the icon as it was, which on
-                // a recycled row may be the previous item's icon.
-                switch (this.ViewModel.PermittedAction)
+                var icon = this.GetActionIcon();
+                if (icon.HasValue)
                 {
-                    case ECloudAssociationItemAction.Remove:
-                        associationCommand.SetImageResource(Resource.Drawable.ic_remove);
-                        break;
-                    case ECloudAssociationItemAction.Add:
-                        associationCommand.SetImageResource(Resource.Drawable.ic_play_arrow);
-                        break;
+                    associationCommand.SetImageResource(icon.Value);
                 }
+
+                associationCommand.Visibility = this.IsActionOffered ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private void UpdateActionState()
+        {
+            var action = this.ItemView.FindViewById(Resource.Id.settings_product_item);
+            if (action != null)
+            {
+                // Disabled rather than hidden, so the icon keeps its place while the row is busy.
+                action.Enabled = !this.ViewModel.IsSpinnerVisible;
+                action.Alpha = this.ViewModel.IsSpinnerVisible ? InactiveAlpha : ActiveAlpha;
+            }
+        }
+
+        private bool IsActionOffered => this.ViewModel.IsAssociationCommandAvailable && this.GetActionIcon().HasValue;
+
+        private bool IsActionReady => this.IsActionOffered && !this.ViewModel.IsSpinnerVisible;
+
+        // Null means that the row has no icon for the permitted action and must not offer it.
+        private int? GetActionIcon()
+        {
+            switch (this.ViewModel.PermittedAction)
+            {
+                case ECloudAssociationItemAction.Remove:
+                    return Resource.Drawable.ic_remove;
+                case ECloudAssociationItemAction.Add:
+                    return Resource.Drawable.ic_play_arrow;
+                default:
+                    return null;
             }
         }
     }
